The image scanner tests open their sessions through a helper that always switches data events on, so a test using it cannot start from a consumer that is not ready for data yet. We want coverage of an image captured while data events are off: it should be held and counted, then delivered intact once the consumer enables them. Otherwise a service that drops or garbles such a frame could go unnoticed.

OpenEnabled takes the scanner alone and ends its setup with SetDataEventEnabled(id, true). Every session it hands back is therefore ready to receive at once, and a capture made afterwards can go straight out as an event. The opposite state, where the device is claimed and enabled but the consumer has not yet asked for data, is the one in which the service has to keep a frame for later. The helper offers no way to begin there.

I could let the new test call OpenEnabled as it is and then switch data events off, but that passes through the enabled state for no purpose and hides what the test is about. Writing out session, open, claim and enable by hand would duplicate the order the helper exists to hold. An optional dataEvents parameter that defaults to true is smaller. OpenEnabled(scanner) still sends true as its last step, so the missing-file test and any other caller of that form get the session they get today. OpenEnabled(scanner, dataEvents: false) does not compile at present; with the parameter it sends false explicitly, so the test does not lean on whatever the service's initial value is. The summary above the helper says that data events are enabled, so it needs to mention the choice.

For the new case I write a 16-byte image to a uniquely named file, start the session and capture that file with data events off. The simulator input is probably read asynchronously, so checking the count immediately would be a race. I wait up to 15 seconds for GetDataCount to reach 1 and fail with a clear message if it does not. GetDataEventEnabled must still be false then, which shows that the image is queued without the service having changed the setting. I do not poll for an event at this stage, because how the poll answers when nothing is deliverable still has to be checked, and a blocking call would only slow the test.

Then the test enables data events and polls. The event must be a DataEvent and GetFrameData must equal the written bytes, from 0x89 to the final 254. A service that throws the frame away while events are off never reaches a count of 1; one that counts it but loses the content fails on the byte comparison. After the event is answered with its own EventID, the count must be back at 0, so an image that stays queued after its acknowledgement is caught as well. I check that after the answer rather than right after the poll, since the moment at which the service dequeues is its own affair.

The device can be claimed by one consumer at a time, so a failing assertion must not leave this session open for whichever test follows. Everything after the setup sits in a try block whose finally closes the session and deletes the image file. Closing the session alone should be enough to give up the claim, though that is probably so rather than something the test itself proves.

@@ -37,17 +37,18 @@
 
         /// <summary>
         /// Follows the order the service demands, each step needing the one before: session, open
-        /// device, claim within 1000 ms, enable the device, enable data events. The returned ID
-        /// names the session in every later call.
-        /// </summary>
-        private static string OpenEnabled(ImageScanner scanner)
+        /// device, claim within 1000 ms, enable the device, enable data events. With dataEvents
+        /// false the last step leaves data events off, for a consumer not ready for data yet. The
+        /// returned ID names the session in every later call.
+        /// </summary>
+        private static string OpenEnabled(ImageScanner scanner, bool dataEvents = true)
         {
             string id = Guid.NewGuid().ToString();
             scanner.OpenSession(id, null);
             scanner.OpenDevice(id);
             scanner.Claim(id, 1000);
             scanner.SetDeviceEnabled(id, true);
-            scanner.SetDataEventEnabled(id, true);
+            scanner.SetDataEventEnabled(id, dataEvents);
             return id;
         }
 
@@ -114,6 +115,37 @@
             scanner.Release(id);
             Close(scanner, id);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ImageCapturedWhileDataEventsAreOffIsHeldUntilTheyAreEnabled()
+        {
+            byte[] image = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 4, 5, 6, 254 };
+            string file = HostFixture.SimulatorFile("frame-" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(file, image);
+            ImageScanner scanner = Client();
+            string id = OpenEnabled(scanner, dataEvents: false);
+            try
+            {
+                scanner.StartSession(id);
+                Capture(file);
+                // The image must be counted as waiting while data events are still off.
+                Assert.True(SpinWait.SpinUntil(() => scanner.GetDataCount(id) == 1, 15000), "the image was not queued");
+                Assert.False(scanner.GetDataEventEnabled(id));
+
+                // Enabling data events delivers the held image; answering it empties the queue.
+                scanner.SetDataEventEnabled(id, true);
+                ImageScannerEvent polled = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+                Assert.NotNull(polled.DataEvent);
+                Assert.Equal(image, scanner.GetFrameData(id));
+                scanner.SetEventResponse(id, new ImageScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+                Assert.Equal(0, scanner.GetDataCount(id));
+            }
+            finally
+            {
+                scanner.CloseSession(id);
+                File.Delete(file);
+            }
         }
 
         [Fact]
